The details of the building breakout report carry the cost of each item and utility, but offer no totals. Whoever needs what an item costs over all its utilities, or what a utility costs over all items, has to add up the rows again. Let the details supply both totals, zero for an unknown item or utility, and let each row give its item's total. Existing rows and columns stay as they are.

Each details row is built from ten values, among them AggregationId, UtilityName, Cost and CostPercentage, and the table hands them to AddRowWithValues as they come. The row then exposes CostPercentage as a stored decimal next to its own Cost. What is missing is the amount between the two: the cost of the whole item. The same goes for the cost of one utility across the building. Anyone who wants either figure has to loop over the rows and filter by hand.

I put the sums on the details table, because it owns the rows and already knows their typed form. GetAggregationCost takes an item id and GetUtilityCost takes a utility name; each walks Rows and adds up Cost where the key matches. The row gets a read-only AggregationCost that asks its table for its own id. The alternative is another stored column beside CostPercentage, but then every caller has to supply the value, and BuildingBreakoutReportServices already fills the details through AddDetailsRow with a fixed list of arguments. A computed total leaves that call and the columns alone, and it follows later changes to Cost. The price is that a report template cannot bind to it as a column; code has to ask for it.

Take three rows: item 7 with Electricity at 1200 and Water at 300, and item 8 with Electricity at 500. Today the table gives back only those three separate costs. With the change, GetAggregationCost(7) returns 1500, GetUtilityCost("Electricity") returns 1700, and AggregationCost on either row of item 7 returns 1500. GetAggregationCost(9) returns 0, since no row matches, which is a sensible total for an item without costs.

A few edges deserve care. Items are matched by id and not by AggregationName, so two items that share a name stay apart. Utility names are compared with plain string equality, so case matters. A row that has been created but not yet added is not in Rows, so its AggregationCost leaves out its own cost; the comment on the property says so. A row whose Cost or key was never set makes the typed getters fail on the cast, and I let that surface, because a silently short total is worse in a cost report. Each call scans the table, so reading AggregationCost for every row grows with the square of the row count. That is probably harmless for the number of items and utilities in a building report, and a cached sum would go stale when Cost is set.

A test should build the three rows above and pin down both totals, the zero for an unknown id and an unknown utility name, and the row's total for item 7. It should also change one Cost afterwards and check that the totals follow, and confirm that a row not yet added does not count towards its item.

@@ -104,6 +104,34 @@
                 return AddRowWithValues(AggregationId, AggregationName, UtilityName, Quantity, Unit, Cost, CostPercentage, QuantityHeader, QuantityName, UnitCost);
             }
 
+            /// <summary>
+            /// Total cost of an item over all its utilities, 0 if the table has no row of the item.
+            /// </summary>
+            public double GetAggregationCost(long aggregationId)
+            {
+                double cost = 0;
+                foreach (DetailsRow row in Rows)
+                {
+                    if (row.AggregationId == aggregationId)
+                        cost += row.Cost;
+                }
+                return cost;
+            }
+
+            /// <summary>
+            /// Total cost of a utility over all items, 0 if the table has no row of the utility.
+            /// </summary>
+            public double GetUtilityCost(string utilityName)
+            {
+                double cost = 0;
+                foreach (DetailsRow row in Rows)
+                {
+                    if (row.UtilityName == utilityName)
+                        cost += row.Cost;
+                }
+                return cost;
+            }
+
             protected override DetailsRow CreateRow(DataRowBuilder builder) => new DetailsRow(builder);
         }
 
@@ -149,6 +177,11 @@
                 set => this["Cost"] = value;
             }
 
+            /// <summary>
+            /// Total cost of the row's item over all its utilities. Only rows already added to the table count.
+            /// </summary>
+            public double AggregationCost => ((DetailsDataTable)Table).GetAggregationCost(AggregationId);
+
             public decimal CostPercentage
             {
                 get => (decimal)this["CostPercentage"];
